When a character format is null or belongs to no document, building its style markup fails with a bare NullReferenceException partway through, which says nothing about which of the two is wrong. These cases should be refused before any fragment is produced, as argument errors whose messages state what is missing and why it is needed. Markup for formats that do belong to a document must stay as it is.

BuildCharacterStyle states its precondition only in its summary: cFmt.Document must be non-null, because the helpers dereference it without a check. Nothing enforces that. The method creates its builder and starts appending the spacing and text color fragments straight away, so a bad format is noticed only when some helper trips over it. GetStyleFormatting is one such place: its first condition reads cFmt.Document.DefCharFormat, and it fails the same way whether cFmt itself or its Document is null.

That ambiguity matters because the method is fed from many directions: text ranges, fields, list levels and styles hand over their CharacterFormat property, and paragraphs their BreakCharacterFormat. A NullReferenceException tells whoever investigates neither that the argument is at fault nor whether the format is absent or merely detached from a document. The stack trace still leads to the caller, so what the message has to add is the nature of the fault.

I want the check at the entry point, ahead of the first append. Checking inside GetStyleFormatting alone would be too late, since earlier fragments have been requested by then, and repeating the check in each helper would scatter one rule over several methods. I also considered treating a missing document as one without default formatting, because a null DefCharFormat is already skipped there. I reject that: a document without defaults is a legitimate state, while a format without a document is probably a construction mistake, and skipping it would quietly yield markup that lacks inherited values.

Take a null format. Today the spacing helper is called with null, and if nothing fails earlier, BuildBackgroundColor throws a NullReferenceException. With the check, an ArgumentNullException for cFmt is thrown before the builder exists. Take next a format whose Document is null: today it can get as far as cFmt.Document.DefCharFormat and fail there with the same uninformative exception; with the check it gives an ArgumentException for cFmt, saying that the format belongs to no document and that default formatting cannot be read. A format whose Document is set but whose DefCharFormat is null passes the check and skips the default layer as it does now.

The summary of BuildCharacterStyle has to change along with this, since the precondition becomes something the method enforces, and GetStyleFormatting deserves a short remark on why its dereference is safe. Tests should pin down both exception types and their parameter name, and also that a format with a document but no default character format still serializes. Because ArgumentNullException derives from ArgumentException, the test for the detached format should assert the exact type. One thing still has to be checked: whether any code further up catches NullReferenceException specifically, as such a handler would no longer match.

@@ -17,9 +17,13 @@
 internal partial class CharacterFormatSerializer {
   /// <summary>
   /// The append order fixes the order of fragments in the output, so moving a line changes the
-  /// markup. cFmt.Document must be non-null, because the helpers dereference it without a check.
-  /// </summary>
+  /// markup. The helpers dereference cFmt.Document without a check, so a format that is null or has
+  /// no document is rejected here, before the first fragment is built.
+  /// </summary>
+  /// <exception cref="ArgumentNullException">cFmt is null.</exception>
+  /// <exception cref="ArgumentException">cFmt does not belong to a document.</exception>
   private string BuildCharacterStyle(CharacterFormat cFmt) {
+    EnsureFormatHasDocument(cFmt);
     StringBuilder formatBuilder = new StringBuilder();
     formatBuilder.Append(this.SerializeCharacterSpacing(cFmt));
     formatBuilder.Append(this.SerializeTextColor(cFmt));
@@ -51,11 +55,30 @@
   }
   
   /// <summary>
+  /// Throws when cFmt is null or has no document. The two cases get different exceptions, so that
+  /// a missing format can be told apart from one that was never attached to a document. A document
+  /// without a default character format is valid and passes.
+  /// </summary>
+  private static void EnsureFormatHasDocument(CharacterFormat cFmt) {
+    if (cFmt == null) {
+      throw new ArgumentNullException(
+        nameof(cFmt),
+        "A character format is required to build character style markup.");
+    }
+    if (cFmt.Document == null) {
+      throw new ArgumentException(
+        "The character format does not belong to a document, so the default formatting it inherits cannot be read.",
+        nameof(cFmt));
+    }
+  }
+  
+  /// <summary>
   /// Calls BuildFontDecorations on each present layer, from the document default through to cFmt,
   /// assigning each result to result in turn.
   /// </summary>
   private string GetStyleFormatting(CharacterFormat cFmt) {
     string result = string.Empty;
+    // Document is set here, because BuildCharacterStyle rejects a format without one.
     if (cFmt.Document.DefCharFormat != null) {
       result = this.BuildFontDecorations(cFmt.Document.DefCharFormat);
     }
